Several tween tests claim more than they check. The turntable test is named for wrapping around, yet its only turn goes from 30 to 90 degrees and never crosses zero. The up-and-down test only checks one home position and never looks at x. The floating test only uses three images and would pass if one image were reported twice. Auto-scaling never looks at y or at a stop partway through a leg. Widen these cases so each test covers what its name promises. Keep every existing expectation intact.

Each test in this class drives one or more tweened UI scripts through the stand-in's frames and samples the transform at chosen moments. The cases work, but several are narrower than their names and comments. Those gaps are where a regression in the scripts could slip through unnoticed.

The clearest gap is the turntable. TurntableWrapsAroundEndsOnItsAngleAndCallsBackOnce starts the table at 30 degrees, calls StartButton(90) and checks that z ends at 90. A turn from 30 to 90 never passes through 0/360, so the wrap-around in the name is never exercised. I want the same checks run over several start and end pairs, including 300 to 60 and 350 to 10. Both of those cross zero. A Theory with InlineData is the natural tool, since the test body is already generic apart from the two literals. I considered writing a second Fact for the wrap case. That would duplicate the whole body for a change of two numbers, so a Theory is cleaner.

I keep the parameters as int rather than float. The existing call is StartButton(90) with an int literal, and I do not want to guess at the parameter type. An int passes wherever a float or an int is expected. It also feeds new Vector3(0, 0, start) and Assert.Equal(end, z, 1) the same way the literal 90 does today. I avoid an end angle of 0, because localEulerAngles would report that as 0 or 360 and the equality would become fragile. For 350 to 10, the finished table should read z of 10 within one decimal. For 300 to 60 it should read 60.

The timing checks stay as they are: no callback after 60 frames of 0.02 s (1.2 s), and exactly one by 4.2 s. This assumes the turn duration does not depend on the angle swept. That is probably true, and the comment already states the 1.2 s and 4.2 s windows as properties of the turn. The name also says the table calls back once. Today the test stops right after the first assertion of ended == 1, so a callback that fires on every later frame would pass. I add 50 more frames and assert ended is still 1 and the angle is still the end angle.

UpAndDownMoveBouncesByOffAndKillReturnsHome has a similar narrowness. Its home is (5, 100), and the bounds 99.99..101 and 109..110.01 are written as absolute numbers. A script that moved toward a fixed y of 100 to 110, ignoring the home it started from, would pass. I turn it into a Theory over (5, 100), (-20, -40) and (0, 0) and express the bounds relative to homeY. For the original case, homeY - 0.01 is 99.99, homeY + 1 is 101, homeY + 9 is 109 and homeY + 10.01 is 110.01. Those are exactly today's numbers, so nothing is loosened. For (-20, -40) the low must land in -40.01..-39 and the high in -31..-29.99.

The same test never samples x. The script is an up-and-down move, so x should sit at home the whole time. I track the smallest and largest x over the 30 one-hundredth-second frames and assert both equal homeX exactly. x is never meant to be written with a different value, so exact equality is fair. The final check, that Kill restores new Vector2(homeX, homeY), is the existing one with the literals replaced.

For the floating images, the call passes the count 3 and asserts three arrivals. Two weaknesses follow. Only one count is tried, and the callback could report one image three times and still satisfy arrived.Count == 3. I make the count a Theory parameter over 1, 3 and 5. I also add a check that a HashSet built from the arrived list has count entries, so each image is reported once. Finally I run 30 more frames and assert no late duplicate arrivals appear. The Near check on (100, 200, 0) stays for every image.

One assumption lies behind five images finishing within the same 1.2 s. The images probably fly together rather than one after another, since the current test expects three to finish in that window. ToolsUIFloating.Instance is a singleton, so running several Theory cases depends on EngineTest probably resetting engine state between tests. That is the same assumption every other test here already makes.

For auto-scaling, the loop samples only localScale.x. A pulse that scaled x alone would pass. I collect y alongside x in a second list and assert the two lists are equal. The script is a uniform pulse, so exact equality is the right expectation; rounding would only hide a real difference. After StopScaling and five more frames, I also assert y equals the held x, next to the existing x check.

StopScaling is only tested at a leg boundary today, after 75 frames, where the sample is 0.95. A stop partway through a leg is the more interesting case: a script might snap to a leg end or keep easing after being told to stop. I add a Fact that starts scaling, runs 7 frames of 0.05 s (0.35 s, just under half of the 0.75 s shrinking leg) and stops. It then records x and runs 30 more frames. The recorded value must lie strictly inside the shrink, so I assert it in 0.951..0.999. A linear ease would give 1 - 0.05 × 0.35 / 0.75 ≈ 0.977. Any ordinary ease at 47% of the leg should still fall well inside that range. Both x and y must still equal the recorded value afterwards.

The TestMove case has a comment saying the movers are still waiting at 0.5 s. The first waiting check, though, runs only after the second batch of 25 frames, at 1 s. I add the same two position checks right after the first batch so the comment is actually asserted at 0.5 s. I also assert the rotator reads 180 degrees at 1 s. The test already expects 90 at 0.5 s; a constant-speed rotator reaching 90 in 0.5 s should reach 180 in 1 s. This pins the rate, not just one snapshot. The comment is reworded to cover the 1 s check.

No new imports are needed. Theory and InlineData come from Xunit, which is already imported, and HashSet lives in System.Collections.Generic, which is also already imported. The test method names stay the same, so anything filtering tests by name keeps working. Every existing assertion survives either unchanged or as the original InlineData row of a Theory with the same numbers. A run should therefore show the original cases passing exactly as before, plus the new rows, the extra frame windows and the new mid-leg stop test.

@@ -29,12 +29,15 @@
         var scaling = AddUI<UIAutoScaling>(Vector2.zero);
         scaling.StartScaling();
         var scales = new List<float>();
+        var ys = new List<float>();
         for (int leg = 0; leg < 5; leg++)
         {
             // Each leg is 15 frames of 0.05 s (0.75 s), and the samples 0.95, 1, 1.05, 1, 0.95
-            // show shrink, return, grow, return, then a restart.
+            // show shrink, return, grow, return, then a restart. The pulse is uniform, so y
+            // always matches x.
             Frames(15, 0.05f);
             scales.Add(scaling.transform.localScale.x);
+            ys.Add(scaling.transform.localScale.y);
         }
         scaling.StopScaling();
         // After StopScaling, the scale stays at the last sample.
@@ -42,60 +45,100 @@
 
         Assert.Equal(new[] { 0.95f, 1f, 1.05f, 1f, 0.95f }, scales.ConvertAll(s => (float)System.Math.Round(s, 2)));
         Assert.Equal(scales[4], scaling.transform.localScale.x);
+        Assert.Equal(scales, ys);
+        Assert.Equal(scales[4], scaling.transform.localScale.y);
     }
 
     [Fact]
-    public void UpAndDownMoveBouncesByOffAndKillReturnsHome()
+    public void AutoScalingStoppedMidLegHoldsItsScale()
     {
-        var move = AddUI<UIUpAndDownMove>(new Vector2(5, 100));
+        var scaling = AddUI<UIAutoScaling>(Vector2.zero);
+        scaling.StartScaling();
+        // 7 frames of 0.05 s (0.35 s) is partway through the first, shrinking leg, so the scale
+        // held by StopScaling lies strictly between 0.95 and 1 and does not move afterwards.
+        Frames(7, 0.05f);
+        scaling.StopScaling();
+        float held = scaling.transform.localScale.x;
+        Frames(30, 0.05f);
+
+        Assert.InRange(held, 0.951f, 0.999f);
+        Assert.Equal(held, scaling.transform.localScale.x);
+        Assert.Equal(held, scaling.transform.localScale.y);
+    }
+
+    [Theory]
+    [InlineData(5, 100)]
+    [InlineData(-20, -40)]
+    [InlineData(0, 0)]
+    public void UpAndDownMoveBouncesByOffAndKillReturnsHome(float homeX, float homeY)
+    {
+        var move = AddUI<UIUpAndDownMove>(new Vector2(homeX, homeY));
         var rect = (RectTransform)move.transform;
         float low = float.MaxValue, high = float.MinValue;
-        // Over 0.3 s, y stays between home (100) and about 110.
+        float left = float.MaxValue, right = float.MinValue;
+        // Over 0.3 s, y stays between home and about 10 above it, and x never leaves home.
         for (int i = 0; i < 30; i++)
         {
             Frames(1, 0.01f);
             low = System.Math.Min(low, rect.anchoredPosition.y);
             high = System.Math.Max(high, rect.anchoredPosition.y);
+            left = System.Math.Min(left, rect.anchoredPosition.x);
+            right = System.Math.Max(right, rect.anchoredPosition.x);
         }
         move.Kill();
         Frames(5, 0.01f);
 
-        Assert.InRange(low, 99.99f, 101f);
-        Assert.InRange(high, 109f, 110.01f);
+        Assert.InRange(low, homeY - 0.01f, homeY + 1f);
+        Assert.InRange(high, homeY + 9f, homeY + 10.01f);
+        Assert.Equal(homeX, left);
+        Assert.Equal(homeX, right);
         // Kill restores the exact starting position.
-        Assert.Equal(new Vector2(5, 100), rect.anchoredPosition);
+        Assert.Equal(new Vector2(homeX, homeY), rect.anchoredPosition);
     }
 
-    [Fact]
-    public void TurntableWrapsAroundEndsOnItsAngleAndCallsBackOnce()
+    [Theory]
+    [InlineData(30, 90)]
+    [InlineData(300, 60)]
+    [InlineData(350, 10)]
+    public void TurntableWrapsAroundEndsOnItsAngleAndCallsBackOnce(int start, int end)
     {
         var table = AddUI<UITurntable>(Vector2.zero);
-        table.transform.localEulerAngles = new Vector3(0, 0, 30);
+        table.transform.localEulerAngles = new Vector3(0, 0, start);
         int ended = 0;
-        // RegisterEndEvent returns the table, which lets StartButton be chained; the turn from 30
-        // to 90 degrees is unfinished at 1.2 s and done by 4.2 s, with one callback.
-        table.RegisterEndEvent(() => ended++).StartButton(90);
+        // RegisterEndEvent returns the table, which lets StartButton be chained; the turn from
+        // the start angle to the end angle, including turns that cross 0 degrees, is unfinished
+        // at 1.2 s and done by 4.2 s, with one callback that is not repeated later.
+        table.RegisterEndEvent(() => ended++).StartButton(end);
         Frames(60, 0.02f);
         Assert.Equal(0, ended);
         Frames(150, 0.02f);
 
-        Assert.Equal(90, table.transform.localEulerAngles.z, 1);
+        Assert.Equal(end, table.transform.localEulerAngles.z, 1);
+        Assert.Equal(1, ended);
+        Frames(50, 0.02f);
+        Assert.Equal(end, table.transform.localEulerAngles.z, 1);
         Assert.Equal(1, ended);
     }
 
-    [Fact]
-    public void FloatingImagesFlyToTheTargetAndReportEach()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void FloatingImagesFlyToTheTargetAndReportEach(int count)
     {
         var parent = (RectTransform)new GameObject("Canvas", typeof(RectTransform)).transform;
         var arrived = new List<Image>();
-        // Each of the three factory-made images flies to (100, 200) and is passed to the arrival
-        // callback.
-        ToolsUIFloating.Instance.Floating(new Vector3(0, 0, 0), new Vector3(100, 200, 0), 3, parent,
+        // Each of the factory-made images flies to (100, 200) and is passed to the arrival
+        // callback exactly once, with no late repeats.
+        ToolsUIFloating.Instance.Floating(new Vector3(0, 0, 0), new Vector3(100, 200, 0), count, parent,
             () => AddUI<Image>(Vector2.zero), arrived.Add);
         Frames(60, 0.02f);
 
-        Assert.Equal(3, arrived.Count);
+        Assert.Equal(count, arrived.Count);
+        Assert.Equal(count, new HashSet<Image>(arrived).Count);
         Assert.All(arrived, image => Near(new Vector3(100, 200, 0), image.transform.position));
+        Frames(30, 0.02f);
+        Assert.Equal(count, arrived.Count);
     }
 
     [Fact]
@@ -109,11 +152,15 @@
         path.target = marker;
         var rotate = Add<TransformAutoRotate>();
 
-        // At 0.5 s the rotator is at 90 degrees and the movers are still waiting; by 4 s TestMove
-        // has rect1's x of 300 with its own y of 10, and the path mover is at the marker.
+        // At 0.5 s the rotator is at 90 degrees and the movers are still waiting; at 1 s the
+        // rotator is at 180 degrees and the movers still wait; by 4 s TestMove has rect1's x of
+        // 300 with its own y of 10, and the path mover is at the marker.
         Frames(25, 0.02f);
         Assert.Equal(90, rotate.transform.localEulerAngles.z, 1);
+        Assert.Equal(new Vector2(0, 10), ((RectTransform)move.transform).anchoredPosition);
+        Assert.Equal(Vector3.zero, path.transform.position);
         Frames(25, 0.02f);
+        Assert.Equal(180, rotate.transform.localEulerAngles.z, 1);
         Assert.Equal(new Vector2(0, 10), ((RectTransform)move.transform).anchoredPosition);
         Assert.Equal(Vector3.zero, path.transform.position);
         Frames(150, 0.02f);
